When a value is written through an XML mapping and its XPath matches nothing in the custom XML part, the value is silently dropped. Parts that leave out optional elements or attributes can therefore never be filled in from a mapped control. Let users opt in, per mapping, to having the missing elements, or a final attribute, created on write. This should cover plain absolute paths, with or without [1] on element steps; any other path, or a different root element, stays unwritten. It must be off by default, survive cloning, and reading must never alter the part.

A mapping ties a control to one node of an XML part through XPath. On the write side, SetSourceValue asks GetXmlNode for that node and does its work only inside the check that node is not null. GetXmlNode ends by returning whatever SelectSingleNode finds, and that is null when nothing matches. So a write to a path that is absent from the part falls through without changing anything and without telling the caller.

That silence is reasonable for a path that is simply wrong, but it is awkward for optional data. A part that omits an element until it has a value is ordinary XML, and for such a part the mapping can never supply the first value. The only way round it is to seed every part with empty placeholders beforehand, which pushes knowledge of the mapped paths into whoever builds the part.

Take a part holding <CompanyInfo xmlns="urn:ci"><Phone>1</Phone></CompanyInfo>, a prefix ci mapped to urn:ci, and the XPath /ci:CompanyInfo/ci:Name. Writing "Blue" today makes SelectSingleNode return null, the block is skipped, and the part keeps its bytes. With the option on, the same write leaves <CompanyInfo xmlns="urn:ci"><Phone>1</Phone><Name>Blue</Name></CompanyInfo>, and the next lookup of that path finds the new element.

I want this as a setting on the mapping, CreateMissingNodes, and not as a new default. Existing callers may rely on an unmatched write leaving the part alone, and some parts are probably validated against a schema that an unexpected element would break. A bool auto-property starts as false, so a mapping that never touches it takes the same route to a null node as now.

Reading must not create anything. GetSourceValue and SetSourceValue share GetXmlNode, so if that method consulted the property directly, a read would build a node in the loaded copy and return an empty string where it returns null today. I therefore pass the intent in as an argument: the read always passes false, and the write passes the property. The two callers stay explicit about what they want.

An arbitrary XPath cannot be turned back into nodes. There is no single answer to what should exist for a descendant search, a wildcard, a union or a predicate on a value. I limit creation to the form that has exactly one meaning: an absolute path of plain names, each optionally prefixed, with an attribute allowed as the last step. Everything else fails to match creatablePathRegex and yields null, so the write is dropped as before, even with the option on.

I do accept [1] on element steps, because a positional path such as /order[1]/customer[1] is a natural way to pin a mapping to one node, and rejecting it would make the option useless for those mappings. If the first customer does not exist there is none at all, so creating one satisfies the predicate. A [2] is different, since it could require inventing siblings to reach the position, so it stays outside the accepted form. The pattern keeps the [1] out of the step capture because the walk takes the first match at each level anyway.

The walk starts at the document and resolves each step relative to the current node, reusing what is there and appending only from the first gap onward. For /order[1]/customer[1]/@id with "7" on <order><total>5</total></order>, the present lines change nothing. With the option on, order is found, customer is appended after total, and the attribute is added to it, giving <order><total>5</total><customer id="7" /></order>. Where several parents match and none has the child, the first one receives it, which is also the only place the original path can then match.

The root needs its own rule. An XML document allows a single root element, so when the first step does not match the existing one, appending another would throw. A different root also suggests that the mapping points at the wrong part altogether. Returning null there keeps the quiet outcome that such a write has now, and it avoids grafting nodes onto unrelated data.

Namespaces deserve care. An unprefixed name in XPath means no namespace, even if the parent sits in a default one, so I give such nodes an empty namespace and let serialization emit whatever declaration that needs. For a prefixed step I look the URI up in the same manager that the search used. An undeclared prefix should not reach that point, since SelectSingleNode runs first and throws for it, as it already does today.

The prefix written to the part is a separate question from the URI. For elements I ask the parent which prefix it already uses for that URI, which is why the first example comes out as a plain Name and not as ci:Name with an extra declaration. Attributes do not inherit the default namespace, so an empty prefix would be wrong for a namespaced one. They take the prefix from the XPath step instead.

New elements go at the end of their parent. The mapping has no schema, so it cannot know a required order, and I say so in the property's documentation because a part with a strict sequence may need its elements in another position. The appended nodes exist only in the document loaded for this call; they reach the part through the existing serialization in SetSourceValue, so no second way of storing data is needed.

Clone has to copy the new setting next to XPath. Without that, a mapping carried to another document would quietly go back to dropping values, which is the very behaviour the user switched off, and it would be hard to trace because the path and the prefixes look identical. The documentation also notes that the setting does not matter while a built-in document property is bound, because the node lookup for writing sits in the else branch.

Tests should pin down the default first: an unmatched write with the option off leaves Data identical. With it on, I would check both examples above, a missing chain of two elements, a prefixed attribute, and an unprefixed step under a default namespace. A [2] step, a // path and a mismatched root should each leave the part untouched, reading a missing node should still give null, and a clone should carry the setting. A write to a node that already exists should change only its text, whatever the option says, because creation is tried only after the search comes back empty.

@@ -85,6 +85,26 @@
         /// </example>
         public string XPath { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether writing a value creates the nodes which <see cref="XPath"/> names 
+        /// but the <see cref="CustomXmlPart"/> does not contain yet. The default is <c>false</c>, which leaves the part unchanged.
+        /// </summary>
+        /// <remarks>
+        ///   <para>
+        ///     Nodes are created only for absolute paths made of plain element names, each optionally followed by <c>[1]</c>, 
+        ///     with an optional attribute name as the last step. For any other path, or when the root element of the part 
+        ///     is not the one named by the path, the value is not written.
+        ///   </para>
+        ///   <para>
+        ///     New elements are added after the existing children of their parent. Reading a value never creates nodes, 
+        ///     and the setting has no effect while <see cref="BuiltInDocumentProperty"/> is set.
+        ///   </para>
+        /// </remarks>
+        /// <example>
+        ///   <c>/ci:CompanyInfo[1]/ci:Address[1]/@country</c>
+        /// </example>
+        public bool CreateMissingNodes { get; set; }
+
         public BuiltInDocumentProperty? BuiltInDocumentProperty { get; internal set; }
 
         internal XmlMapping Clone(DocumentModel document)
@@ -95,6 +115,7 @@
             {
                 PrefixMappings = this.PrefixMappings,
                 XPath = this.XPath,
+                CreateMissingNodes = this.CreateMissingNodes,
                 StoreItemId = this.StoreItemId,
                 BuiltInDocumentProperty = this.BuiltInDocumentProperty
             };
@@ -108,7 +129,8 @@
             if (!BuiltInDocumentProperty.HasValue ||
                 !document.DocumentProperties.BuiltIn.TryGetValue(BuiltInDocumentProperty.Value, out value))
             {
-                value = this.GetXmlNode()?.InnerText;
+                // Reading never creates nodes, so a missing node still gives null.
+                value = this.GetXmlNode(false)?.InnerText;
             }
 
             return value;
@@ -122,7 +144,7 @@
             }
             else
             {
-                XmlNode node = this.GetXmlNode();
+                XmlNode node = this.GetXmlNode(this.CreateMissingNodes);
                 if (node != null)
                 {
                     // The whole reloaded XML document is serialized back as UTF-8, replacing the
@@ -133,7 +155,11 @@
             }
         }
 
-        private XmlNode GetXmlNode()
+        /// <summary>
+        /// Finds the mapped node in a freshly loaded copy of the XML part. Nodes created on request exist only in
+        /// that copy until the caller stores it.
+        /// </summary>
+        private XmlNode GetXmlNode(bool createMissing)
         {
             if (this.CustomXmlPart?.Data == null)
             {
@@ -161,9 +187,69 @@
                 }
             }
 
-            // Returns null when nothing matches; a null or invalid XPath throws from
+            // Gives null when nothing matches; a null or invalid XPath throws from
             // SelectSingleNode.
-            return document.SelectSingleNode(this.XPath, nsmgr);
+            XmlNode node = document.SelectSingleNode(this.XPath, nsmgr);
+            if (node == null && createMissing)
+            {
+                node = CreateXmlNode(document, nsmgr, this.XPath);
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Walks the path from the root, reusing the first match of each step and appending what is missing.
+        /// Returns null when the path is not a plain one or names another root element.
+        /// </summary>
+        private static XmlNode CreateXmlNode(XmlDocument document, XmlNamespaceManager nsmgr, string xpath)
+        {
+            Match path = creatablePathRegex.Match(xpath);
+            if (!path.Success)
+            {
+                return null;
+            }
+
+            XmlNode current = document;
+            foreach (Capture step in path.Groups["step"].Captures)
+            {
+                XmlNode next = current.SelectSingleNode(step.Value, nsmgr);
+                if (next == null)
+                {
+                    // A document has exactly one root element, so a different root cannot be completed.
+                    if (current == document)
+                    {
+                        return null;
+                    }
+
+                    next = AppendXmlNode(document, nsmgr, (XmlElement)current, step.Value);
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        private static XmlNode AppendXmlNode(XmlDocument document, XmlNamespaceManager nsmgr, XmlElement parent, string step)
+        {
+            bool isAttribute = step[0] == '@';
+            string name = isAttribute ? step.Substring(1) : step;
+            int colonIndex = name.IndexOf(':');
+            string prefix = colonIndex < 0 ? string.Empty : name.Substring(0, colonIndex);
+            string localName = name.Substring(colonIndex + 1);
+            // An unprefixed name in XPath means no namespace, even below a default namespace.
+            string namespaceUri = colonIndex < 0 ? string.Empty : nsmgr.LookupNamespace(prefix);
+
+            if (isAttribute)
+            {
+                // Attributes do not inherit the default namespace, so they keep the prefix of the step.
+                return parent.Attributes.Append(document.CreateAttribute(prefix, localName, namespaceUri));
+            }
+
+            // Elements take the prefix which the part already uses for the namespace.
+            string elementPrefix = parent.GetPrefixOfNamespace(namespaceUri);
+            return parent.AppendChild(document.CreateElement(elementPrefix, localName, namespaceUri));
         }
 
         /// <summary>
@@ -171,5 +257,13 @@
         /// recognized.
         /// </summary>
         private static readonly Regex namespaceRegex = new Regex(@"xmlns:(?<prefix>[\S]+)='(?<namespace>[\S]+)'");
+
+        /// <summary>
+        /// Matches the paths whose missing nodes can be created. A [1] stays outside of the step group, because
+        /// the first match is taken for every step anyway.
+        /// </summary>
+        private static readonly Regex creatablePathRegex = new Regex(
+            @"^(?:/(?<step>[\p{L}_][\w.\-]*(?::[\p{L}_][\w.\-]*)?)(?:\[1\])?)+" +
+            @"(?:/(?<step>@[\p{L}_][\w.\-]*(?::[\p{L}_][\w.\-]*)?))?$");
     }
 }
